The login token can only be built from the subscription that is already stored: the login id comes from the configuration and the password is the stored one, decrypted. A settings or sign-up screen that wants to check an id and password the user has just typed must therefore save them first, overwriting credentials that may still work. Please make it possible to get a login token for an id and plain password supplied by the caller, in the same format and with the same variants, without reading or changing the stored subscription. Existing callers must keep working unchanged.

GenerateAuthToken takes no arguments today. It picks a random variant, decrypts LoginPassword from the subscription held by HNConfigManager, and then joins that password with the LoginId of the same subscription. Every branch of the switch goes back to the configuration for the id, so both halves of the token are tied to what is stored. The only way to get a token for another account is to make that account the stored one first.

That is the wrong way round for anything that wants to try credentials before accepting them. Storing them first means encrypting the typed password with the matching login id and service id, replacing the previous values, and putting those back if the login fails. Nothing about the token itself demands this. The joined text needs only an id and a plain password; the service id matters solely for undoing the encryption of the stored password.

So the natural seam lies between fetching the credentials and composing the token. I keep the parameterless GenerateAuthToken as the entry point for the stored subscription and give it just the fetching: it decrypts the password exactly as now and passes it on with the stored LoginId. A second public GenerateAuthToken takes the login id and the plain password and does the rest, starting with the random variant. Both routes then share one switch, so the order and salt rules cannot drift apart between stored and typed credentials.

I considered accepting an encrypted password plus a service id instead, which would mirror the three values that DecryptPassword takes. That would oblige a caller holding freshly typed text to encrypt it only for this method to decrypt it again, and a mismatched pair would not give the password back. Temporarily swapping the stored subscription is worse still, because other code reading the configuration in the meantime would probably pick up the trial account. Plain values are what the join already works on.

Take a stored id of home01 whose password decrypts to pass1. Under the present lines variant 1 joins them as home01|pass1 and variant 2 as pass1|home01, and the new lines give the same two texts for that subscription. Now suppose the user types home02 and pass2 while home01 is still stored. Today the method can only produce a text for home01, whatever was typed. With the new method, variants 1 and 3 give home02|pass2 and variants 2 and 4 give pass2|home02, and aType carries the variant number as before.

The switch is the part that must not be half converted. All five branches, including the default one, read LoginId from the configuration, and a single one left behind would mix the stored id with the typed password. Because the variant is random, such a slip would show up only on some attempts, which is an unpleasant way to discover it. Each branch therefore uses the loginId parameter, and the new method does not touch HNConfigManager while composing the text.

The values are used as they arrive. A password containing a bar, say a|b for home02, becomes home02|a|b under variant 1, which is also how a stored password of that shape is joined at present. I don't trim, escape or reject anything, since the receiving side probably depends on the exact text, and deciding whether a field was left blank belongs to the screen that collects it. The comment above the new method states that the password must be plain, because handing over the stored encrypted value would quietly yield a token for the wrong password.

For existing callers nothing changes in signature or result: a call without arguments still resolves to the same method, and the variant is still drawn from 1 to 4 on every call. The opening comment of the file does need attention, since it says the token is built by decrypting the stored password, which becomes only one of two routes. The remark about the id and service id pair stays with the decryption it explains.

A test should request tokens with explicit credentials that differ from the stored ones, repeating until all four aType values have appeared, and compare each token with the expected joined text encrypted under that variant's salt and the day's date. It should also check that the stored subscription is untouched afterwards. A second check can confirm that the parameterless call and the explicit call with the same id and decrypted password agree whenever their aType matches on the same day, provided SimpleAES128Encrypt is deterministic, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds a login token: it decrypts the stored password with the login id and service id, joins id
+ * Builds a login token, either for the stored subscription, whose password it first decrypts with
+ * the login id and service id, or for a login id and plain password given by the caller. It joins id
  * and password with a bar in one of two orders, and encrypts that with SimpleAES128Encrypt under
  * one of two fixed salts plus today's date. A random variant from 1 to 4 picks both the order and
  * the salt, and its number goes out as aType.
@@ -15,20 +16,29 @@
 {
     public class LoginAuthTokenManager
     {
+        // Builds the token for the subscription held in the configuration.
         public static AuthToken GenerateAuthToken()
+        {
+            // The id and service id pair must be the one the password was encrypted with, or
+            // decryption will not give it back.
+            string storedPassword = PasswordEncryptor.DecryptPassword(
+                                        HNConfigManager.Instance.GetSubscriptionInfo().LoginId,
+                                        HNConfigManager.Instance.GetSubscriptionInfo().ServiceId,
+                                        HNConfigManager.Instance.GetSubscriptionInfo().LoginPassword);
+
+            return GenerateAuthToken(HNConfigManager.Instance.GetSubscriptionInfo().LoginId, storedPassword);
+        }
+
+        // Builds the token for credentials that need not be stored, such as ones the user has just
+        // typed in. The stored subscription is neither read nor changed. loginPassword is the plain
+        // password, not the encrypted form kept in the configuration; both values are used as given.
+        public static AuthToken GenerateAuthToken(string loginId, string loginPassword)
         {
             AuthToken authToken = new AuthToken(1, string.Empty);
             Random rnd = new Random();
             // Next(1, 5) excludes its upper bound, so rndVal is 1 to 4 and the default branch is
             // never reached.
             int rndVal = rnd.Next(1, 5);
-
-            // The id and service id pair must be the one the password was encrypted with, or
-            // decryption will not give it back.
-            string loginPassword = PasswordEncryptor.DecryptPassword(
-                                        HNConfigManager.Instance.GetSubscriptionInfo().LoginId,
-                                        HNConfigManager.Instance.GetSubscriptionInfo().ServiceId,
-                                        HNConfigManager.Instance.GetSubscriptionInfo().LoginPassword);
 
             StringBuilder sb = new StringBuilder();
             string salt = string.Empty;
@@ -39,27 +49,27 @@
             {
                 case 1:
                     authToken.aType = 1;
-                    sb.Append(HNConfigManager.Instance.GetSubscriptionInfo().LoginId).Append("|").Append(loginPassword); ;
+                    sb.Append(loginId).Append("|").Append(loginPassword);
                     salt = "<TOKEN_SALT_A>";
                     break;
                 case 2:
                     authToken.aType = 2;
-                    sb.Append(loginPassword).Append("|").Append(HNConfigManager.Instance.GetSubscriptionInfo().LoginId);
+                    sb.Append(loginPassword).Append("|").Append(loginId);
                     salt = "<TOKEN_SALT_A>";
                     break;
                 case 3:
                     authToken.aType = 3;
-                    sb.Append(HNConfigManager.Instance.GetSubscriptionInfo().LoginId).Append("|").Append(loginPassword); ;
+                    sb.Append(loginId).Append("|").Append(loginPassword);
                     salt = "<TOKEN_SALT_B>";
                     break;
                 case 4:
                     authToken.aType = 4;
-                    sb.Append(loginPassword).Append("|").Append(HNConfigManager.Instance.GetSubscriptionInfo().LoginId);
+                    sb.Append(loginPassword).Append("|").Append(loginId);
                     salt = "<TOKEN_SALT_B>";
                     break;
                 default :
                     authToken.aType = 1;
-                    sb.Append(HNConfigManager.Instance.GetSubscriptionInfo().LoginId).Append("|").Append(loginPassword); ;
+                    sb.Append(loginId).Append("|").Append(loginPassword);
                     salt = "<TOKEN_SALT_A>";
                     break;
             }
